The Feast Ledger overlay is drawn on every GUI event from the moment the plugin loads. There is no way to hide it, short of removing the mod. That is a problem when it covers part of the screen or gets in the way of screenshots. It is worse if the overlay keeps failing, because the same error is then logged on every GUI call with nothing to stop it.

Players should be able to show or hide the overlay with a key they can rebind in the config file. The choice should be remembered between sessions.

Right now the plugin's `OnGUI` calls `FeastLedgerGui.Draw()` unconditionally inside a try/catch. Unity calls `OnGUI` for every GUI event, often several times per frame, so the overlay is always on. Nothing in the plugin, and nothing a player can change, turns it off. The existing comment already points out the other consequence: a persistent failure in `Draw` is logged on every call. The catch keeps the plugin alive, but the log fills up with the same "Feature Lost - Feast Ledger GUI" line. The player's only escape is to uninstall.

The gap is a missing visibility switch. I want two pieces of configuration. One is a boolean that says whether the overlay is drawn. The other is a keyboard shortcut that flips that boolean while the game runs. BepInEx already has both building blocks. `ConfigFile.Bind` gives typed entries, and `KeyboardShortcut` from `BepInEx.Configuration` can be stored in config and polled with `IsDown()`. That namespace is already imported here, and `UnityEngine` is imported for `KeyCode`, so the change needs no new usings.

Where should the entries live? The natural home for configuration is probably `ConfigManager`, which receives `base.Config` in `Awake`. But the overlay is drawn from this class, and the gate belongs right at the call site in `OnGUI`. I would rather keep the two overlay settings next to the code that uses them. I will bind them from a small private method in the plugin, called on the same `base.Config` right after `ConfigManager.Init`. They go in their own section, "Overlay", with keys "ShowFeastLedger" and "ToggleFeastLedgerKey". The food and category options are then not mixed with display settings. I still have to check that `ConfigManager` does not already bind anything under that section and key with a different type. If it did, `Bind` would throw, and it probably does not use those names.

An alternative the code suggests is to let `FeastLedgerGui.Draw` decide for itself whether to render. That would spread the setting into another class and still run the try block on every GUI event. Gating in `OnGUI` with an early return is simpler. When the overlay is hidden, `Draw` is never entered, so it cannot throw, and nothing is logged. That also gives players a real way to silence a broken overlay without removing the mod.

The key press itself should be read in `Update`, not in `OnGUI`. `KeyboardShortcut.IsDown()` is based on the per-frame input state. Polling it from `OnGUI` could see the same press several times in one frame, once per GUI event, and flip the overlay on and off again in a single keystroke. `Update` runs once per frame, so one press gives exactly one toggle.

The toggle writes straight into the `ShowFeastLedger` entry. BepInEx saves config on set by default, so whatever state the player leaves the overlay in is the state it starts in next session. I log one info line when it flips, using the existing `PluginName` prefix as the load message does. That makes it obvious in the log why the overlay disappeared. The default key is F7 with no modifiers. If a player sets the shortcut to empty in the config file, `IsDown()` never reports a press, which effectively turns the hotkey off. The boolean can still be edited by hand.

To make the state easy to read, I expose a read-only `IsFeastLedgerVisible` property on the plugin. If the entry has not been bound yet, the property treats the overlay as visible. That keeps today's behaviour if `OnGUI` somehow runs before `Awake` finished binding, for example when an earlier step in `Awake` throws. `Update` has the matching guard and simply does nothing if either entry is still null. A half-initialised plugin therefore does not throw a null reference every frame.

A concrete example with default settings: the player loads in and never touches the key. `ShowFeastLedger` is true, `IsFeastLedgerVisible` returns true, and `OnGUI` calls `Draw` exactly as it does today, so nothing changes for existing users. Now the player presses F7 once. In the current code, nothing happens and the overlay keeps drawing. With the new code, `Update` sees `IsDown()` true on that frame and sets the entry to false. It logs "Fatty: Feast Ledger overlay hidden.", and from then on every `OnGUI` call returns before the try block. Pressing F7 again sets it back to true, logs "shown", and drawing resumes.

Second example: `Draw` throws on every call because of some bad state. Today the error line is written on each GUI event indefinitely. After the change, it is still written while the overlay is shown, because the catch is untouched. Once the player hides the overlay, the messages stop, and the hidden state survives a restart. I will reword the comment above `Draw` so it no longer implies the logging can never be stopped. The header comment at the top of the file also needs to describe the new `Update` hotkey and the fact that `OnGUI` only draws while the overlay is enabled.

The rest of `Awake` keeps its order. The instance and logger come first, then compatibility setup, config, categories, the optional rebuild, and `PatchAll` last. The only addition is the overlay binding right after `ConfigManager.Init`, before any patch is applied. `PluginLookup` is untouched, and no public name changes. The catch block's message text stays exactly as it is.

A test should pin down four things. With default config the overlay is drawn. A single simulated key press flips the stored value exactly once, even if several GUI events happen in that frame. While `ShowFeastLedger` is false, `FeastLedgerGui.Draw` is never invoked and nothing is logged from the catch. An empty shortcut never toggles the value. It is also worth checking that the "Overlay" section appears in the generated config file with both keys and their descriptions, and that a value written by the toggle is read back after reloading the config.

@@ -3,7 +3,9 @@
  * compatibility setup, configuration and category loading, and an optional category rebuild, and
  * only then applies every Harmony patch in the assembly. PluginLookup finds other loaded BepInEx
  * plugins by GUID, trying an exact match before a case-insensitive one. OnGUI draws the feast
- * overlay on each GUI event and logs any exception instead of letting it escape.
+ * overlay on each GUI event while it is enabled and logs any exception instead of letting it
+ * escape. Update watches a configurable hotkey that shows or hides the overlay; the visibility is
+ * stored in the config file so it persists between sessions.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -63,6 +65,13 @@
         public ManualLogSource Log { get; private set; }
         private readonly Harmony _harmony = new Harmony(PluginGUID);
 
+        private ConfigEntry<bool> _showFeastLedger;
+        private ConfigEntry<KeyboardShortcut> _toggleFeastLedgerKey;
+
+        // Treated as visible until the config entry is bound, which matches the behaviour of
+        // always drawing the overlay.
+        public bool IsFeastLedgerVisible => _showFeastLedger == null || _showFeastLedger.Value;
+
         private void Awake()
         {
             // Instance and Log are set before anything else because patched code logs through
@@ -75,6 +84,10 @@
 
             // Initialize configuration
             ConfigManager.Init(base.Config);
+
+            // Overlay settings live in their own section so they do not mix with the food and
+            // category options handled by ConfigManager.
+            BindOverlayConfig(base.Config);
             CategoryManager.Init();
 
             if (ConfigManager.rebuildFoodData.Value)
@@ -89,12 +102,44 @@
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully! Time to get fat.");
         }
 
+        private void BindOverlayConfig(ConfigFile config)
+        {
+            _showFeastLedger = config.Bind(
+                "Overlay",
+                "ShowFeastLedger",
+                true,
+                "Whether the Feast Ledger overlay is drawn. Toggling it with the hotkey updates this value.");
+
+            _toggleFeastLedgerKey = config.Bind(
+                "Overlay",
+                "ToggleFeastLedgerKey",
+                new KeyboardShortcut(KeyCode.F7),
+                "Key (with optional modifiers) that shows or hides the Feast Ledger overlay. Leave empty to disable the hotkey.");
+        }
+
+        private void Update()
+        {
+            if (_toggleFeastLedgerKey == null || _showFeastLedger == null) return;
+
+            // Polled here rather than in OnGUI, which runs several times per frame and could
+            // otherwise flip the overlay more than once for a single key press.
+            if (_toggleFeastLedgerKey.Value.IsDown())
+            {
+                _showFeastLedger.Value = !_showFeastLedger.Value;
+                Log.LogInfo($"{PluginName}: Feast Ledger overlay {(_showFeastLedger.Value ? "shown" : "hidden")}.");
+            }
+        }
+
         private void OnGUI()
         {
+            // While the overlay is hidden nothing is drawn, so nothing can fail or be logged.
+            if (!IsFeastLedgerVisible) return;
+
             try
             {
                 // OnGUI can run several times per frame, so a persistent failure is logged on
-                // every call, while the plugin itself keeps running.
+                // every call while the overlay is shown; hiding it with the hotkey stops the
+                // messages, and the plugin itself keeps running either way.
                 FeastLedgerGui.Draw();
             }
             catch (Exception ex)
